The reset countdown in the recruit window drifts away from the server. It only starts once the opening slide has finished, stands still while the app is suspended, and loses up to a second each time the window is refreshed. It also keeps running while the window is closing, so it can ask for a new list and bring back a window the player has just dismissed.

The countdown should follow real elapsed time from the moment the server's value is received, read zero once it has run out, request the new list on time, and never do so once closing has begun.

The number the server sends is a count of seconds that is true when the response arrives. The present code treats it as a budget of ticks instead. UpdateData stores it in model.iRemainResetTime, and StartRecruitRefreshTimer later takes one off, writes the label and waits with WaitForSeconds(1f), until the value is no longer above zero and OpenRecruitListWindow is broadcast. Nothing ties those ticks to the time that has actually passed, and every fault I want to remove follows from that.

The first loss is at the start. SlideIn renders the model only after the slide finishes, and RefreshView is what starts the coroutine, so the whole slide is free time for the countdown. The second loss is inside the loop: WaitForSeconds runs on scaled game time and resumes on the first frame after the second is up, so each tick is slightly longer than a second, and a long countdown collects the surplus. The third is the largest. While the app is suspended no frames run, so the countdown simply stands still and resumes from the old value.

There is also an error in the other direction. The loop decrements before it displays, and RefreshView stops and restarts it. Each restart therefore takes a second immediately, however little of the current one has gone by. RecruitNotify calls RefreshView on the open controller, so this is an ordinary path. With 60 on the label, one refresh shows 59 at once, and a few refreshes in quick succession pull the countdown visibly ahead of the server.

The closing case is a different kind of fault with the same owner. SlideOut does nothing about the coroutine, so a countdown that reaches zero while the window is leaving still broadcasts OpenRecruitListWindow. RecruitNotify calls RecruitCtrl.Show with the data it receives, so the likely result is that the window comes back just after the player pressed back. The opportunity is short, probably no longer than the closing animation, but the outcome is confusing and the remedy is small.

I measure with System.DateTime.UtcNow. Time.time would keep the scaling and suspension problems. Time.realtimeSinceStartup ignores scaling, but whether it advances while a device sleeps differs between platforms, and suspension is the case I care about most. Reacting to an application pause callback would be another route, but the base class may already handle that message, and it would repair only one of the losses. The system clock covers all of them by one rule.

The weakness of the system clock is that it can be changed. A fixed deadline would suffer if the clock were set back an hour, because the countdown would grow by an hour. So I keep the fractional seconds left together with the moment they were last sampled, and charge the difference on every pass. A negative difference is skipped and the sample moves on, so a backward step costs nothing and counting continues normally. A forward step can still trigger an early request, which I accept, since the server's answer brings a fresh value.

What the player sees should keep its present shape. Today a value of 3 displays 2, 1 and 0, a second each, and then the broadcast goes out. Rounding the fractional remainder up and subtracting one gives the same sequence: anything above 2 and up to 3 shows 2, anything above 0 and up to 1 shows 0, and the request goes out when the remainder is no longer positive. Rounding down would agree almost everywhere, but it would show 3 if the coroutine happened to start at the very instant of the sample.

Take a response of 90 and a slide of half a second. Under the present lines the label first shows 89 when the slide ends, and the broadcast follows 90 waits after that, so at least 90.5 seconds after the response. Under the new lines 89.5 seconds are left when the slide ends, the label still shows 89, and the broadcast comes on the first frame at or after 90 seconds. If the app is then suspended for 60 seconds with 70 left, the present countdown carries on from about 70, while the new one has 10 left and shows 9.

The loop checks every frame with yield return null. A one-second wait would leave a stale label for up to a second after resuming and would bring scaled time back in. The work per frame is one clock read and some arithmetic, and the label text is rebuilt only when the whole second changes, so NGUI is not asked to lay out the same text repeatedly.

Expiry needs its own attention. If the time runs out during a suspension, the loop ends without having displayed zero, and the label would keep an old figure until the new list arrives. I therefore write the label once more after the loop. This has a small visible consequence: when the server sends 0, the label now reads zero, where today it is left untouched because the loop body never runs. That is the honest reading, and the immediate broadcast in that case remains. A negative value behaves the same way, with zero stored in the model.

model.iRemainResetTime stays in use, because other code may read it, and it keeps its meaning as the number on display. Other code may also write it, and whether RecruitNotify does so before calling RefreshView still has to be checked. The present loop would respect such a write, so I remember the last value this class stored and treat a different one as a new starting point. A write that happens to equal the current figure goes unnoticed, which leaves an error of less than a second.

For closing, stopping the coroutine in SlideOut is necessary but not sufficient. A refresh could arrive during the animation, or the slide-in callback could fire after an early press of back, and either would start the countdown again through RefreshView. A flag set in SlideOut and consulted before StartCoroutine covers both. The buttons are still updated in that case, since only the countdown is a problem. SlideIn clears the flag, so a controller that is shown again gets a working countdown.

The string form of StopCoroutine and StartCoroutine has to stay paired, because stopping by name only affects coroutines started by name. I keep the coroutine's name and its label parameter for that reason. The signatures of Show, RefreshView, SlideIn, SlideOut and UpdateData do not change, so both calls in RecruitNotify still compile, and the member that reaches the controller through its base class for sceneAni is unaffected.

A test should pin the arithmetic first: 90 with nothing elapsed stores 89, 3 walks through 2, 1 and 0 before one broadcast, and 0 broadcasts at once with a zero label. It should then show that two refreshes within the same second leave the figure alone, that a backward clock step neither raises nor freezes it, and that a long gap leads straight to zero and a single request. Finally, a countdown due to end after SlideOut has been called must produce no broadcast, even when RefreshView is called in between.

@@ -3,7 +3,9 @@
  * model, and SlideIn animates it in, then builds the buttons and starts the reset countdown.
  * AddItems reuses, adds or destroys RecruitButton children so the grid matches the model list. A
  * button click stores itself in selectedRecruitButton, which AfterRecruit uses to pass a new cost
- * back. SlideOut closes the window, and OnDestroy clears the shared request flag.
+ * back. The reset countdown follows the system clock from the moment UpdateData stores the server
+ * value, so the slide-in and time spent suspended count against it. SlideOut stops the countdown
+ * and closes the window, and OnDestroy clears the shared request flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
         UIScrollView scrollView;
         UIGrid grid;
         UILabel resetTimeLabel;
+
+        // Seconds left until the list resets, with fractions, as of resetSampledAt.
+        double resetSecondsLeft;
+        // UTC moment at which resetSecondsLeft was last brought up to date.
+        System.DateTime resetSampledAt;
+        // Value this class last stored in model.iRemainResetTime. A different value in the model
+        // means that other code has set a new remaining time.
+        int syncedResetTime;
+        // True from SlideOut on. The countdown must not start again while the window is leaving.
+        bool isSlidingOut;
 
         public RecruitButton selectedRecruitButton;
         UIButton backButton;
@@ -60,7 +72,8 @@
                 model.list.Add(m);
                 
             }
-            model.iRemainResetTime = (int)menulist[1];
+            // The value is true now, not when the slide ends, so it is timed from here.
+            SetResetTime((int)menulist[1]);
             model.iLastTenChanceFreeTimes = (int)menulist[4];
         }
         public void RefreshView() {
@@ -68,7 +81,11 @@
             // Stopping by name first keeps a single countdown running when RefreshView is called
             // again.
             StopCoroutine("StartRecruitRefreshTimer");
-            StartCoroutine("StartRecruitRefreshTimer",resetTimeLabel);
+            // A refresh that arrives while the window slides out still updates the buttons, but it
+            // must not restart a countdown that could reopen the window.
+            if(!isSlidingOut) {
+                StartCoroutine("StartRecruitRefreshTimer",resetTimeLabel);
+            }
         }
         void AddItems() {
             GameObject perfab = (GameObject)Global.It.LoadPrefabs("Views/RecruitView/RecruitButton");
@@ -101,14 +118,60 @@
             selectedRecruitButton.RefreshRecruitButton(p);
         }
 
+        /// <summary>
+        /// Takes a remaining time in whole seconds as true at this moment. Later samples are
+        /// measured from here, whether or not the countdown is already running.
+        /// </summary>
+        void SetResetTime(int seconds) {
+            resetSecondsLeft = seconds;
+            resetSampledAt = System.DateTime.UtcNow;
+            syncedResetTime = seconds;
+            model.iRemainResetTime = seconds;
+        }
+
+        /// <summary>
+        /// Charges the time since the last sample against the countdown and stores the whole
+        /// seconds to display in the model. With 90 set and 0.4 seconds gone it stores 89; during
+        /// the last second and after it, it stores 0.
+        /// </summary>
+        void AdvanceResetTime() {
+            // A value written by other code becomes the new starting point.
+            if(model.iRemainResetTime != syncedResetTime) {
+                SetResetTime(model.iRemainResetTime);
+            }
+            System.DateTime now = System.DateTime.UtcNow;
+            double elapsed = (now - resetSampledAt).TotalSeconds;
+            resetSampledAt = now;
+            // The system clock can be set back. Such a step is skipped, so the countdown neither
+            // grows nor stalls.
+            if(elapsed > 0) {
+                resetSecondsLeft -= elapsed;
+            }
+            syncedResetTime = Mathf.Max(0, (int)System.Math.Ceiling(resetSecondsLeft) - 1);
+            model.iRemainResetTime = syncedResetTime;
+        }
+
+        void ShowResetTime(UILabel lb) {
+            lb.text = Statics.GetTime(model.iRemainResetTime,":");
+        }
+
         IEnumerator StartRecruitRefreshTimer(UILabel lb) {
-            // Decrements before display. From 3 it shows 2, 1 and 0 one second apart, then
-            // broadcasts; from 0 it broadcasts at once.
-            while(model.iRemainResetTime > 0) {
-                model.iRemainResetTime--;
-                lb.text = Statics.GetTime(model.iRemainResetTime,":");
-                yield return new WaitForSeconds(1f);
-            }
+            // From 3 it shows 2, 1 and 0 one second apart, then broadcasts; from 0 it shows 0 and
+            // broadcasts at once. Sampling every frame corrects the label as soon as the app
+            // resumes and does not depend on the time scale.
+            int shown = -1;
+            AdvanceResetTime();
+            while(resetSecondsLeft > 0) {
+                // The text is rebuilt only when the whole second changes.
+                if(shown != syncedResetTime) {
+                    shown = syncedResetTime;
+                    ShowResetTime(lb);
+                }
+                yield return null;
+                AdvanceResetTime();
+            }
+            // The time may have run out during a suspension, with an older figure on the label.
+            ShowResetTime(lb);
             Messenger.Broadcast(NotifyTypes.OpenRecruitListWindow);
         }
 
@@ -122,6 +185,9 @@
         }
 
         public void SlideOut() {
+            // A countdown that ends during the slide would request the list and reopen the window.
+            isSlidingOut = true;
+            StopCoroutine("StartRecruitRefreshTimer");
             var tc = TenChanceActivityCtrl.ctrl;
             // Reopens the ten-chance activity window only when that controller exists.
             if (tc != null) {
@@ -143,6 +209,7 @@
 		}
 
         public void SlideIn() {
+            isSlidingOut = false;
             NGUITools.BringForward(gameObject);
             // The model is rendered only after the slide finishes.
             Slide(true, Vector3.up, () => {
